The two bulk tests for the huji edition check only a handful of lines by index, yet their comments claim more. The first test says 100-0001 and 100-8994 together form the 3-digit group 100, but no 100-8994 row is ever looked at. Neither test checks that a group holds exactly its rows, or that nothing follows the last group. A wrong bulk key on most rows, or stray extra rows, would still pass. The tests should pin down every row of each group and the total length of the output.

The `Bulk` helper runs 2000 post codes through the huji edition with bulk on 郵便番号 and returns the output split on '\n'. The first test sends 1990 rows of 150-0001, then 5 of 100-0001, then 5 of 100-8994. It checks four lines: the group-100 heading at index 1, the first row at 2, the 15000 heading at 12 and the first 15000 row at 13. The second test puts an empty post code at row 1. It checks the 15000 heading at 1 and the two 雑 lines at 2001 and 2002.

That leaves most of the claimed behaviour unchecked. The first test's comment says the large-office code 10089 is merged with 10000 into group 100. Yet index 2 is a 100-0001 row, so no 100-8994 row is ever examined. If the tool put 100-8994 in its own group, or gave those rows another key or count, lines 7 to 11 would be wrong and the test would still pass, as long as the 15000 heading still landed at index 12. The same holds for the 1990 rows of 15000 after index 13, and for the 1999 rows at indexes 2 to 2000 in the second test. A bug that wrote the right heading but a wrong key on later rows would go unnoticed. Nothing checks the end of the output either, so duplicated or extra trailing rows would not be caught.

I want each group checked as a whole. Every line in a group's range should start with that group's key and count. Then I count how many of those lines exactly match a given post code. A small private helper in the test class does this. It takes the line array, the first index, the number of rows, the key and a post code, and it returns the number of exact matches. For group 100 I call it twice, once per post code, and expect 5 each. That proves all 10 rows carry "100,10," and that both codes are present. It does not depend on the order within the group. Bulk grouping is probably stable, and the existing check on index 2 already assumes that. Still, I would rather not add further order assumptions than the test needs.

Asserting each index one by one over 2000 lines would be absurd, and comparing the whole output as one string would make a failure message unreadable. A loop with `Assert.StartsWith` reports the first bad line with its text. xUnit's `Assert.StartsWith(expected, actual)` is already available through the `Xunit` import, so no new using is needed.

The end of the output is fixed by the counts. In the first test there is the title, the 100 heading, 10 rows, the 15000 heading and 1990 rows, which makes 2003 lines. The tool ends the output with a newline, so `Split('\n')` gives one more, empty, element. The array therefore has 2004 entries, and index 2003 is "". The 15000 rows fill indexes 13 to 2002. In the second test there is the title, the 15000 heading, 1999 rows, the 雑 heading and the 雑 row, again 2003 lines and 2004 elements. So I assert the length and the empty last element in both tests. The `Bulk` summary should mention that empty trailing element, because the new checks rely on it.

Here is what the stricter check adds. Suppose index 8 held "10089,5,100-8994". Today nothing fails. With the new check, `StartsWith("100,10,", ...)` fails on that line. Suppose instead the output carried an extra "15000,1999,150-0001" after the 雑 row. Today the test passes. Now the length check sees 2005 instead of 2004.

Edge cases are few. The helper's loop bound is first plus rows, exclusive, so group 100 at first index 2 with 10 rows covers 2 to 11, matching the existing comment. The next heading at index 12 begins "15000,1990," and not "100,10,", so a group that is too short or too long shows up in the neighbouring check or in the length. The empty post code row in the second test is left to the existing exact checks at 2001 and 2002. The helper only covers the 15000 range there.

All existing assertions stay as they are. The new checks sit beside them and only narrow what passes. No production behaviour is touched; the change lives entirely in this test class.

@@ -110,13 +110,31 @@
 
         /// <summary>
         /// Builds 2000 rows in the huji edition with bulk on 郵便番号. The returned lines are split on
-        /// '\n', so index 0 is the title row.
+        /// '\n', so index 0 is the title row, and the last element is empty because the output ends
+        /// with a newline.
         /// </summary>
         private string[] Bulk(System.Func<int, string> postCode)
         {
             StringBuilder csv = new StringBuilder("郵便番号\n");
             for (int i = 0; i < 2000; i++) { csv.Append(postCode(i)).Append('\n'); }
             return RunCsv(csv.ToString(), Col("郵便番号", "郵便番号"), T("option_bulk", 1) + T("option_bulk_column", "郵便番号"), Huji()).Split('\n');
+        }
+
+        /// <summary>
+        /// Checks that every one of the <paramref name="rows"/> lines from <paramref name="first"/> on
+        /// carries the group's bulk key and count, and returns how many of them hold exactly
+        /// <paramref name="postCode"/>.
+        /// </summary>
+        private static int CountRows(string[] lines, int first, int rows, string key, string postCode)
+        {
+            string prefix = key + "," + rows + ",";
+            int found = 0;
+            for (int i = first; i < first + rows; i++)
+            {
+                Assert.StartsWith(prefix, lines[i]);
+                if (lines[i] == prefix + postCode) { found++; }
+            }
+            return found;
         }
 
         [Fact]
@@ -131,6 +149,14 @@
             Assert.Equal("100,10,100-0001", lines[2]);
             Assert.Equal("15000,1990,", lines[12]);
             Assert.Equal("15000,1990,150-0001", lines[13]);
+            // Both 100-0001 and the large-office 100-8994 belong to group 100, in whatever order.
+            Assert.Equal(5, CountRows(lines, 2, 10, "100", "100-0001"));
+            Assert.Equal(5, CountRows(lines, 2, 10, "100", "100-8994"));
+            // The 1990 rows of 15000 fill indexes 13 to 2002, and nothing follows but the empty
+            // element after the final newline.
+            Assert.Equal(1990, CountRows(lines, 13, 1990, "15000", "150-0001"));
+            Assert.Equal(2004, lines.Length);
+            Assert.Equal("", lines[2003]);
         }
 
         [Fact]
@@ -143,6 +169,9 @@
             Assert.Equal("15000,1999,", lines[1]);
             Assert.Equal("雑,1,", lines[2001]);
             Assert.Equal("雑,1,", lines[2002]);
+            Assert.Equal(1999, CountRows(lines, 2, 1999, "15000", "150-0001"));
+            Assert.Equal(2004, lines.Length);
+            Assert.Equal("", lines[2003]);
         }
     }
 }
